When a user says 「明日の18時までに」, the assistant has to work out a calendar date before it can call add_todo. If it passes the day word itself as due_at, the call fails with "invalid due_at format" and nothing is saved. Please let due_at accept today, tomorrow and the day after tomorrow, in Japanese or English, alone or followed by a time such as 18:00 or 18時30分. Days are counted on Japan's calendar, and a day word alone means the same as writing that date. The function description and usage hint should tell the assistant about this. Deadlines accepted today must keep their meaning.

The deadline reaches this function as a string written by a language model, and the parser only understands strings that already contain a calendar date or something the framework can read as one. A string without its own offset goes to DateTime.TryParseExact with the known layouts, then to DateTime.TryParse with the invariant culture. If both refuse it, errorMessage becomes "invalid due_at format" and the method returns false.

That is a poor fit for how people state deadlines. The declaration gives only 2026-08-20 and 2026-08-20T18:00 as examples, and the hint says only that due_at is Japan time. A model that does not know today's date must therefore guess one or hand over the user's own word. A guess is worse than a refusal, because a wrong date parses cleanly and is accepted without complaint.

Take "明日 18:00" while the date in Japan is 2026-08-19. At present neither parse recognises 明日, so the result is false with "invalid due_at format". With day words understood, the value becomes 2026-08-20 18:00 in Japan and goes through the existing conversion to 2026-08-20 09:00 UTC. A bare "明日" fails in the same way now; afterwards it gives 2026-08-20 00:00 in Japan, which is 2026-08-19 15:00 UTC.

One option is to leave parsing alone and put the current date into the usage hint. I decide against it because the model would still do the calendar arithmetic, and the hint could go stale if it is built once and a conversation runs past midnight; whether it is rebuilt each turn would have to be checked. Resolving the word at the moment the call is handled avoids both problems, since the clock is read exactly when the deadline is needed.

The new reading belongs between the two existing parses. Exact layouts keep first claim on the text, and the lenient parse stays last. None of the day words is a date the invariant culture knows, so a string that begins with one is refused today, and giving it a meaning takes nothing away from a working input. The comment on the exact layouts says any other text falls through to the lenient parse, so it has to mention the day words too.

TryParseRelativeDay produces a Japan wall-clock DateTime and not a UTC instant. That lets it share the parsed variable and the same conversion through ConvertTimeToUtc as every other offset-free deadline. Returning UTC from it would mean a second copy of the zone handling, and two copies could drift apart.

The subtle part is which day counts as today. The device clock's local date is wrong for a user travelling outside Japan, and the UTC date is wrong for nine hours out of every twenty-four. At 2026-08-19 20:00 UTC it is already 05:00 on 2026-08-20 in Japan, so 明日 has to mean 2026-08-21. I pass DateTimeOffset.UtcNow to TimerJapanTime.ToJapan and take the Date of the result before adding zero, one or two days. Adding days to a date also carries correctly over the end of a month or year.

A day word with no time means midnight at the start of that day, matching the rule the method's comment already states for a date alone. This does make a bare 今日 a moment that has already passed. An end-of-day reading may look friendlier, but then 今日 and today's written date would produce different deadlines, and changing the written form would alter what callers get now. I prefer the two forms to agree; a different policy for date-only deadlines is a separate decision.

For the time, I accept H:mm and H:mm:ss, plus the Japanese H時 and H時m分, because 「明日の18時」 is the natural phrasing. Spaces, a full-width space, の or T may stand between the day and the time, and the time may also follow directly. T is there because the declared example uses 2026-08-20T18:00, so a model may well write 明日T18:00 by analogy.

Anything else after a day word is refused and not ignored. "明日 25:00" has no valid hour, so the helper returns false, the lenient parse refuses it as well, and the reply still carries "invalid due_at format". The same goes for 今日中, where dropping the last character would quietly turn a whole-day deadline into midnight. A day word followed by a time with its own offset is also refused, since those words are tied to Japan's calendar. Matching ignores case, so Tomorrow works, and no word in the table is the beginning of another, so the order of the entries does not matter.

The parser alone is not enough: the model only sends what it is told about. The due_at description therefore names 今日, 明日 and 明後日 with an example that includes a time, and the hint recommends that form when the date is not known. Both texts are prompt content, so their wording changes on purpose, while the property names, the types and the required list stay as they are. AssistantFunctionHost registers the function with a single enabling delegate, and that construction is untouched.

Tests should pin down that 明日 and the written date of tomorrow in Japan give the same instant, that 明日の18時, 明日 18:00 and tomorrow 18:00 agree, and that 明後日 is two days ahead and not one. They should also cover 明日 25:00 and 今日中 still failing with the present message, and a plain 2026-08-20T18:00 still becoming 09:00 UTC. Because the helper reads the clock itself, the expected date should be taken from Japan's current date both before and after the call, so that a run across midnight does not fail by accident.

@@ -35,8 +35,41 @@
     };
 
     /// <summary>
-    /// Exact layouts tried first for a due_at without an offset; any other text falls through to a
-    /// lenient invariant-culture parse.
+    /// Day words accepted at the start of a due_at, with the number of days each lies after the
+    /// current date in Japan. No word is a prefix of another, so their order does not matter.
+    /// </summary>
+    private static readonly Dictionary<string, int> RelativeDays = new Dictionary<string, int>
+    {
+        { "今日", 0 },
+        { "きょう", 0 },
+        { "today", 0 },
+        { "明日", 1 },
+        { "あした", 1 },
+        { "tomorrow", 1 },
+        { "明後日", 2 },
+        { "あさって", 2 },
+        { "day after tomorrow", 2 },
+    };
+
+    /// <summary>
+    /// Characters that may stand between a day word and its time, as in 明日の18時.
+    /// </summary>
+    private static readonly char[] RelativeDaySeparators = { ' ', '\u3000', 'の', 'T' };
+
+    /// <summary>
+    /// Time-of-day layouts accepted after a day word.
+    /// </summary>
+    private static readonly string[] RelativeTimeFormats =
+    {
+        "H:mm",
+        "H:mm:ss",
+        "H'時'",
+        "H'時'm'分'",
+    };
+
+    /// <summary>
+    /// Exact layouts tried first for a due_at without an offset. Text that matches none of them is
+    /// tried as a day word, and then falls through to a lenient invariant-culture parse.
     /// </summary>
     private static readonly string[] DueAtFormats =
     {
@@ -61,13 +94,13 @@
     public override string BuildDeclarationJson()
     {
         return
-            "{\"name\":\"add_todo\",\"description\":\"ユーザーが予定・ToDo・することリストへの追加を頼んだときに呼び出す。『〇〇を予定に追加』『することを覚えておいて』『いつまでに〇〇』など。単なる思い出・好みの『覚えて』は記憶機能の対象なので、この関数を使わない。期限が無い場合は due_at を省略してよい。\",\"parameters\":{\"type\":\"object\",\"properties\":{\"text\":{\"type\":\"string\",\"description\":\"予定の内容（必須）\"},\"due_at\":{\"type\":\"string\",\"description\":\"期限（日本時間。任意）。例: 2026-08-20 または 2026-08-20T18:00\"}},\"required\":[\"text\"]}}";
+            "{\"name\":\"add_todo\",\"description\":\"ユーザーが予定・ToDo・することリストへの追加を頼んだときに呼び出す。『〇〇を予定に追加』『することを覚えておいて』『いつまでに〇〇』など。単なる思い出・好みの『覚えて』は記憶機能の対象なので、この関数を使わない。期限が無い場合は due_at を省略してよい。\",\"parameters\":{\"type\":\"object\",\"properties\":{\"text\":{\"type\":\"string\",\"description\":\"予定の内容（必須）\"},\"due_at\":{\"type\":\"string\",\"description\":\"期限（日本時間。任意）。例: 2026-08-20 または 2026-08-20T18:00。今日・明日・明後日も使え、時刻も付けられる。例: 明日 または 明日 18:00\"}},\"required\":[\"text\"]}}";
     }
 
     public override string BuildUsageHint()
     {
         return
-            "\n- ユーザーが「予定に追加」「ToDo」「することを覚えて」「いつまでに〇〇して」等と言ったら add_todo を使う。『覚えておいて』だけでも、内容がタスク・予定なら add_todo。単なる好みや事実の記憶は add_todo を使わない。期限があれば due_at（日本時間）。成功したら短く追加した内容を伝える。一覧は list_todos、完了は complete_todo、削除は remove_todo。";
+            "\n- ユーザーが「予定に追加」「ToDo」「することを覚えて」「いつまでに〇〇して」等と言ったら add_todo を使う。『覚えておいて』だけでも、内容がタスク・予定なら add_todo。単なる好みや事実の記憶は add_todo を使わない。期限があれば due_at（日本時間）。日付が分からないときは推測せず「明日 18:00」のように今日・明日・明後日で渡す。成功したら短く追加した内容を伝える。一覧は list_todos、完了は complete_todo、削除は remove_todo。";
     }
 
     public override string BuildDefaultResponseJson()
@@ -138,7 +171,8 @@
     /// Returns the deadline as a UTC instant. A string containing '+' or ending in Z keeps its own
     /// offset; any other string is read as Japan wall-clock time. For example, 18:00 becomes 09:00
     /// UTC the same day, and a date alone means midnight JST, which is 15:00 UTC on the previous
-    /// day.
+    /// day. A day word such as 明日 stands for the date it names on Japan's calendar, so it follows
+    /// the same rules with or without a time.
     /// </summary>
     private static bool TryParseDueAtJst(string text, out DateTimeOffset dueUtc, out string errorMessage)
     {
@@ -154,6 +188,7 @@
         }
 
         if (!DateTime.TryParseExact(text, DueAtFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)
+            && !TryParseRelativeDay(text, out parsed)
             && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
         {
             errorMessage = "invalid due_at format";
@@ -175,4 +210,41 @@
         errorMessage = null;
         return true;
     }
+
+    /// <summary>
+    /// Reads a day word with an optional time of day after it and returns the Japan wall-clock
+    /// time it names. Without a time the result is midnight at the start of that day. Returns
+    /// false when there is no day word, or when the rest of the text is not a valid time.
+    /// </summary>
+    private static bool TryParseRelativeDay(string text, out DateTime dueJst)
+    {
+        dueJst = default;
+
+        foreach (KeyValuePair<string, int> day in RelativeDays)
+        {
+            if (!text.StartsWith(day.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            TimeSpan timeOfDay = TimeSpan.Zero;
+            string timeText = text.Substring(day.Key.Length).TrimStart(RelativeDaySeparators);
+            if (timeText.Length > 0)
+            {
+                if (!DateTime.TryParseExact(timeText, RelativeTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+                {
+                    return false;
+                }
+
+                timeOfDay = time.TimeOfDay;
+            }
+
+            // Today is the date in Japan, which can differ from both the UTC and the device date.
+            DateTime todayJst = TimerJapanTime.ToJapan(DateTimeOffset.UtcNow).Date;
+            dueJst = todayJst.AddDays(day.Value).Add(timeOfDay);
+            return true;
+        }
+
+        return false;
+    }
 }
